The chip visual on a group bet spot always takes the sprite of whatever denomination is selected in the chip bar, not the amount actually sitting on the spot. After a few raises with different chips, or after undoing the latest raise, the spot can show a 5 chip over 110 or a 100 chip over 10, which misleads players reading the table. Each spot needs an optional setting so its chip picture reflects the total on the spot. Spots that do not opt in must look exactly as they do today.

Inside valueUpdates, once the history bookkeeping is done, the code loops over gameS.betChipsController.betChips and compares each denomination with curSelectedChip. When they match, it assigns the sprite at the same index in gameS.selectChipsSprites to the chip visual's Image. If several denominations match, the last one wins, and if none match the sprite keeps its old value. The chip argument takes no part in this choice. It only reaches the label text and the highlight text a few lines further down.

This falls apart because valueUpdates receives the running total on the spot. GameR calls it as valueUpdates(chip, false, false) after a bet and as OnUndo(chip) after an undo, and OnUndo then calls valueUpdates(chip, true). So the number on the chip is the stack, while the picture is whatever chip the player happens to hold.

Take a chip bar with 5, 10, 25 and 100. The player places 10 with the 10 chip, which shows the 10 sprite labelled 10. They switch to 100 and click again, so the label reads 110 over a 100 sprite. That is acceptable. Then they pick up the 5 chip and undo the latest raise. OnUndo(10) runs, valueUpdates matches curSelectedChip 5, and the spot shows a 5 sprite labelled 10. The picture now tells the player nothing useful about the spot.

Some tables may well want the current behaviour, because it echoes the chip in hand and the label already carries the amount. Forcing a new rule on every spot would change every existing scene, so I make it a per-spot option. I add a small public enum for the two modes, SelectedChip and StackAmount, and a serialized field chipSpriteMode that defaults to SelectedChip. SelectedChip is value 0, so spots already serialized in scenes deserialize to the old behaviour and nothing changes unless someone sets StackAmount in the inspector. I prefer an enum to a bool because the inspector then shows a readable name, and a third rule, such as following the latest increment, could be added later without renaming anything.

In valueUpdates the inline loop gives way to one call that returns a sprite index, or -1 when nothing fits. The assignment happens only when the index is zero or greater. That keeps the existing rule that an unmatched lookup leaves the sprite untouched. The comment above the loop says the sprite follows the selected denomination rather than the amount, which becomes false for StackAmount, so it gets rewritten to say that chipSpriteMode chooses.

For SelectedChip the helper reproduces the old loop exactly. It walks every entry, overwrites the index on each match so the last match still wins, and returns -1 when nothing matches. I keep that last-match detail on purpose. Returning on the first match would differ only in a chip bar with duplicate denominations, but there is no reason to risk even that difference in the default mode.

For StackAmount the helper looks for the largest denomination that does not exceed the amount. I do not assume betChips is sorted, because nothing in the class establishes an order. The loop tracks the best candidate and its value, and separately the smallest denomination. If no denomination fits below the amount, for instance 3 on a table whose smallest chip is 5, it falls back to the smallest chip, so the spot still shows a chip instead of a stale picture. When two entries share the best value, the first one found is kept. That only matters with duplicate denominations, and either sprite would do.

The amount comes straight from the chip parameter. That parameter is the total, both on the bet path and on the OnUndo path, so one helper covers both. In Undo, valueUpdates receives the summed history and Clear hides the visual right afterwards, so the sprite choice there does not matter.

Re-running the example with StackAmount set, the first bet of 10 shows the 10 sprite. The raise to 110 shows the 100 sprite, because 100 is the largest value at or below 110. After OnUndo(10) the spot shows the 10 sprite again, whatever chip is in hand. With SelectedChip the same sequence gives the 10, 100 and 5 sprites, exactly as today.

The chips field on BetChip_RT is read into an int. It is compared directly with curSelectedChip, which ClickBtn stores in an int, so it is probably an int as well. That still needs confirming before this goes in. As before, I rely on selectChipsSprites running parallel to betChips, since the old loop indexed it with the same i.

I thought about computing the stack sprite in updateChipV or in Clear as well. Clear hides the visual and blanks its text, though, and updateChipV builds an inactive visual that valueUpdates activates and labels. So valueUpdates stays the single place where a sprite is assigned, and the option needs no other hook. I leave OnDrawGizmos alone. It copies three named fields into the EuropeanRoulette2 component, and I do not know whether that component has a matching field.

Every existing call keeps its signature. GameR still reads ConnectButtons and _groupBetTypes and calls OnUndo and valueUpdates, and BetHightlight_RT calls Undo, with the same arguments and the same results. The new enum is nested next to GroupBetType, so no other type name is taken. The class summary at the top gets one more sentence saying that chipSpriteMode decides what the chip visual depicts, because that summary is where a reader learns what the visual is.

A test should cover several cases. With the default mode and a bar of 5, 10, 25 and 100, the chosen index matches curSelectedChip whatever the amount, and a curSelectedChip missing from the bar leaves the sprite unchanged. With StackAmount, amounts of 10, 35, 110 and 3 should pick 10, 25, 100 and 5. The same results should hold when betChips is shuffled, which shows the lookup does not depend on order. Finally, OnUndo(10) after totals of 10 and 110 should land on the 10 sprite while the 5 chip is selected.

@@ -4,7 +4,8 @@
  * from the GameR prefab. Hovering lights the parents of the named ConnectButtons and sets a split
  * indicator chosen by how many names there are. A left click asks GameR to place a bet, and a
  * right click undoes the whole stack. valueUpdates records each raise in betHistory as the
- * difference from lastBet. Undo, OnUndo and Clear unwind that history.
+ * difference from lastBet. Undo, OnUndo and Clear unwind that history. chipSpriteMode decides
+ * whether the chip visual shows the selected denomination or one matching the amount on the spot.
  */
 namespace AmericanRoulette {
 	using System.Linq;
@@ -31,6 +32,17 @@
 			BetButton = 13,
 		}
 
+		/// <summary>
+		/// How valueUpdates picks the chip sprite. SelectedChip uses the denomination currently
+		/// selected in the chip bar. StackAmount uses the largest denomination that does not exceed
+		/// the amount on the spot, or the smallest one when the amount is below every denomination.
+		/// </summary>
+		public enum ChipSpriteMode
+        {
+			SelectedChip = 0,
+			StackAmount = 1,
+        }
+
 		public bool isButtonGroup;
 		[Header ("Buttons")]
 		public string[] ConnectButtons;
@@ -46,6 +58,8 @@
 		int lastBet;
 		public string seat;
 		public bool copyValues;
+		[Tooltip ("SelectedChip shows the chip in hand; StackAmount shows a chip matching the total on this spot.")]
+		public ChipSpriteMode chipSpriteMode = ChipSpriteMode.SelectedChip;
 
 		/// <summary>
 		/// Resolved through GetComponentInParent on every access, so the button must sit under a
@@ -309,13 +323,13 @@
                 }
 
 
-                // The sprite follows the currently selected chip denomination rather than the
-                // amount on the spot. If no denomination matches, the sprite stays as it was.
-                for( int i = 0; i < gameS.betChipsController.betChips.Length; i++ ) {
-                    if( gameS.betChipsController.curSelectedChip == gameS.betChipsController.betChips[i].GetComponent<BetChip_RT>().chips )
-                    {
-                        chipV.GetComponent<UnityEngine.UI.Image>().sprite = gameS.selectChipsSprites[i];
-                    }
+                // chipSpriteMode picks the denomination whose sprite is shown, either the selected
+                // chip or one matching the amount on the spot. If no denomination is found, the
+                // sprite stays as it was.
+                int spriteIndex = ChipSpriteIndex(chip);
+                if (spriteIndex >= 0)
+                {
+                    chipV.GetComponent<UnityEngine.UI.Image>().sprite = gameS.selectChipsSprites[spriteIndex];
                 }
 				// Activates the highlight text's parent when lastBet is positive and at least one
 				// connect button is listed.
@@ -354,6 +368,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in betChips whose sprite should be shown for amount, or -1 when no
+        /// denomination fits.
+        /// </summary>
+        int ChipSpriteIndex(int amount)
+        {
+            if (chipSpriteMode == ChipSpriteMode.StackAmount)
+            {
+                return StackChipIndex(amount);
+            }
+            return SelectedChipIndex();
+        }
+
+        /// <summary>
+        /// Index of the denomination equal to curSelectedChip. When several match, the last one
+        /// wins. Returns -1 when none matches.
+        /// </summary>
+        int SelectedChipIndex()
+        {
+            int index = -1;
+            int selected = gameS.betChipsController.curSelectedChip;
+            for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+            {
+                if (selected == gameS.betChipsController.betChips[i].GetComponent<BetChip_RT>().chips)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the largest denomination not above amount, or of the smallest denomination
+        /// when amount is below all of them. For example, with 5, 10, 25 and 100, an amount of 35
+        /// gives the 25 chip and an amount of 3 gives the 5 chip. The order of betChips does not
+        /// matter. Returns -1 only when there are no chips.
+        /// </summary>
+        int StackChipIndex(int amount)
+        {
+            int best = -1;
+            int bestValue = 0;
+            int smallest = -1;
+            int smallestValue = 0;
+            for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
+            {
+                int value = gameS.betChipsController.betChips[i].GetComponent<BetChip_RT>().chips;
+                if (smallest < 0 || value < smallestValue)
+                {
+                    smallest = i;
+                    smallestValue = value;
+                }
+                if (value <= amount && (best < 0 || value > bestValue))
+                {
+                    best = i;
+                    bestValue = value;
+                }
+            }
+            return best >= 0 ? best : smallest;
+        }
+
         void OnDestroy() {
             // betHistory is created in Start, so it can still be null if the object is destroyed
             // before Start runs.
